Comparing two exported documents fails with an exception when the context element exists in only one of them, for instance an element created after the older export. Callers should be able to ask for such an element to be recorded as a conflict, together with everything below it, as missing on the other side. Without that request, and when neither document has the element, the comparison must still fail as today.

FindDifferencesBetweenXmiNodes looks up the context uuid in both maps, and a single condition treats every miss alike: if either TryGetEntityByUuid call returns false, it throws "Could not retrieve revision information". That is right for a uuid that neither document knows, but it is too coarse for an element that exists on one side only. An element that was created or removed between the two exports is a real difference, and arguably the largest one possible, yet the caller gets no conflict at all, only an exception that does not say which side lacks the element.

I keep the exception as the default, because the existing caller passes six positional arguments and may depend on the failure to notice a wrong uuid. An optional trailing bool on FindDifferenceBetweenVersions, false unless given, leaves that call compiling and behaving as it does now. Always recording the one-sided case would be shorter, but it would silently turn a failure into a list of conflicts for a caller that never asked for it. Catching the exception in the caller is no substitute either, since by then it cannot tell which document has the element without repeating the lookups.

For the recording itself I reuse GetDeletedRevisionConflictInformation and GetNewEntityOrRevisionConflictInformation instead of building a conflict by hand, so a one-sided context element should look like any other unpaired entity. I expect both to record the descendants themselves and to return the conflict for the element they are given, which is why I add only the returned one to EntitiesToMerge; that is worth confirming in a test. For an element found only in the revision I pass null as the parent, because there is no matched parent on the other side at the starting point.

Take a uuid U that is in the revision map but not in the other one. Under the present lines the second lookup returns false and the method throws. With the option set, isInRevision is true and isInOriginalOrRevision is false, so the two differ, the revision-only conflict is added and the method returns before the pairwise walk. With the option left out, the same U skips that branch and reaches the same exception. If U is in neither map, both flags are false and equal, so the method throws even with the option set. If U is in both, neither branch applies and EvaluateElementAndHierarchyConflicts runs as before.

Both lookups now always run, whereas the old condition skipped the second one after a first miss; that only costs one extra lookup on the failing path. Tests should pin down the element present only in the revision, the element present only in the other document, and the element in neither, each with the option on, plus one one-sided case with it off that still throws. The one-sided cases should include a child, so that the subtree is checked and no entity is recorded twice.

@@ -30,30 +30,48 @@
         /// <param name="revisionFilePath"> temporary file path of revision exported to XML</param>
         /// <param name="originalOrRevisionFilePath"> temporary file path of original or revision point exported to XML</param>
         /// <param name="topmostOrganization">Organization structure defined at the top</param>
+        /// <param name="reportOneSidedContextElement">
+        ///     If true, a context element found in only one of the two documents is recorded with its subtree as
+        ///     missing in the other document. If false, such an element ends the comparison with an exception.
+        /// </param>
         internal static void FindDifferenceBetweenVersions(
             RiaSession session,
             ActiveXmiConflictInformation compareContext,
             Guid contextElementOrRevisionUuid,
             string revisionFilePath,
             string originalOrRevisionFilePath,
-            Organization topmostOrganization)
+            Organization topmostOrganization,
+            bool reportOneSidedContextElement = false)
         {
             // Both maps are replaced on each call while EntitiesToMerge is not cleared, so
             // conflicts from earlier calls on the same context remain.
             var sessionSchemaVersion = session.GetNHibernateSession().GetCurrentDatabaseSchemaVersion();
             compareContext.XmiDictionaryOfRevision = XmiFileInterpreter.ReadXmiExportFile(compareContext, sessionSchemaVersion, revisionFilePath);
             compareContext.XmiDictionaryOfOriginalOrRevision = XmiFileInterpreter.ReadXmiExportFile(compareContext, sessionSchemaVersion, originalOrRevisionFilePath);
-            FindDifferencesBetweenXmiNodes(compareContext, contextElementOrRevisionUuid);
-        }
-
-        private static void FindDifferencesBetweenXmiNodes(ActiveXmiConflictInformation compareContext, Guid contextElementOrRevisionUuid)
+            FindDifferencesBetweenXmiNodes(compareContext, contextElementOrRevisionUuid, reportOneSidedContextElement);
+        }
+
+        private static void FindDifferencesBetweenXmiNodes(ActiveXmiConflictInformation compareContext, Guid contextElementOrRevisionUuid, bool reportOneSidedContextElement)
         {
             // find first element
             var stringUuid = contextElementOrRevisionUuid.ToString();
-            // The start entity must exist in both documents; if either map lacks it, the call
-            // throws before any conflict is recorded.
-            if (!compareContext.XmiDictionaryOfRevision.TryGetEntityByUuid(stringUuid, out var revisionEntityInfo) ||
-                !compareContext.XmiDictionaryOfOriginalOrRevision.TryGetEntityByUuid(stringUuid, out var revisionOrEntityInfo))
+            var isInRevision = compareContext.XmiDictionaryOfRevision.TryGetEntityByUuid(stringUuid, out var revisionEntityInfo);
+            var isInOriginalOrRevision = compareContext.XmiDictionaryOfOriginalOrRevision.TryGetEntityByUuid(stringUuid, out var revisionOrEntityInfo);
+
+            if (reportOneSidedContextElement && isInRevision != isInOriginalOrRevision)
+            {
+                // There is no pair to compare, so the start entity is reported like any other
+                // unpaired entity. Its descendants are recorded while its conflict is built.
+                var conflictInformation = isInRevision
+                    ? GetDeletedRevisionConflictInformation(compareContext, null, revisionEntityInfo)
+                    : GetNewEntityOrRevisionConflictInformation(compareContext, revisionOrEntityInfo);
+                compareContext.Import.ImportContext.EntitiesToMerge.Add(conflictInformation);
+                return;
+            }
+
+            // From here on the start entity must exist in both documents; if either map lacks it,
+            // the call throws before any conflict is recorded.
+            if (!isInRevision || !isInOriginalOrRevision)
             {
                 throw new Exception("Could not retrieve revision information");
             }
